Fix how a routine designator handles its SPECIFIC and FOR keywords when it is copied or rebuilt. Setting either keyword to null on a builder made from an existing designator has no effect today: the builder reads null, yet the built node still has the keyword. Asking for a keyword that the designator already has, or only renaming the designator through its builder, swaps the original keyword node for a new one. Null on the builder should give a node without the keyword, and a keyword that stays should remain the same node. Null passed to Copy must still mean keep.

Two faults meet in the handling of the keyword flags. Copy takes specific and @for as nullable booleans, where null keeps the current keyword, true creates one and false clears it. The builder stores its own nullable booleans and hands them to Copy unchanged when it has an origin. The two sides do not agree on what null means, and Copy creates a keyword even when nothing has to change.

The first fault is in BuildImpl. When the builder is constructed from a designator that has SPECIFIC, its flag starts as true. If a caller then sets the flag to null, Copy receives null, specific.HasValue is false, and the expression falls through to the current Specific. The caller has cleared the property and reads null back from it, but the built node still carries the keyword.

The second fault is in Copy itself. With true it always evaluates the cast from Keyword.Specific, whether or not the node already holds that keyword. Because the builder starts with true for an origin that has SPECIFIC, even a rebuild that only changes the name goes through this branch. The parser builds its designators with keywords made from the actual tokens, so the original node probably carries a source location, and perhaps comments, that a keyword cast from the constant lacks. RoutineType, by contrast, is reused as it stands when Copy gets no replacement.

Take a parsed designator with SPECIFIC present and a builder on which only Specific is set to null. Under the present lines Copy gets null and returns a designator with SPECIFIC. Under the new lines BuildImpl passes false, the helper compares false with a current HasValue of true, finds that they differ, and returns Option.Empty. If the same builder only gets a new name, the flag is still true. Today that yields a fresh keyword; with the new lines true equals the current HasValue of true, so the existing keyword node goes into the copy.

I keep null as "keep" in Copy, because its parameters default to null and a call that names only one argument relies on that. The translation therefore belongs in BuildImpl, where specific ?? false and @for ?? false turn the builder's null into an explicit clear. This is safe only because a null flag there never stands for a keyword that the origin has: the constructor sets the flag to true whenever the origin holds the keyword. I note that dependency in the constructor comment, so that nobody loosens it without looking at the build.

Another option is to start the flags as false when the origin lacks the keyword. That would change what the builder's properties return for such an origin, from null to false, and it still would not help a caller who assigns null later. Rejecting null in the setters would also be wrong, since the properties are typed bool? and null is a natural way to say that an optional keyword is absent. ParameterList and ForName are already passed to Copy as Option values, so the keyword flags are the only optional parts for which the builder can send a "keep".

For Copy I prefer one small helper over two longer conditional expressions, because SPECIFIC and FOR need exactly the same rule. SelectKeyword returns the current Option when the flag is null or already agrees with current.HasValue. Otherwise it creates the keyword for true and returns Option.Empty for false. It takes a Func<SqlKeyword>, so the constant is converted only when a new keyword is really needed, which matches the lazy evaluation of the present conditional. Sharing the existing node between the origin and the copy brings nothing new, since Copy already does so when the flag is null.

The remaining combinations keep their outcome. False on a designator without the keyword gives an empty Option, now because the current empty value is returned. True on a designator without it still creates one, and false on a designator that has it still clears it. A builder whose flag goes from true to false and back to true ends with the origin's own keyword, because the comparison is against the origin and not against the setter history. The path without an origin still passes the flags as they are.

The comments need care as well. The comment on the builder's field says that the value reaches Copy as is, and the one in BuildImpl says that a null flag keeps whatever the origin had. Both become false, as does the remark in Copy that true always makes a fresh keyword.

Tests should pin down both halves for SPECIFIC and for FOR. Assigning null on a builder from a designator that has the keyword must build a node whose Option has no value. Renaming through the builder, and calling Copy with true, must return a node whose keyword is reference-equal to the original. One more case should confirm that Copy with no keyword arguments still keeps both, and that true adds a keyword where none exists.

@@ -98,12 +98,10 @@
         [ExcludeFromCodeCoverage]
         public SqlRoutineDesignator Copy(bool? specific = null, SqlRoutineType routineType = null, SqlName name = null, Option<SqlParameterList>? parameterList = null, bool? @for = null, Option<SqlName>? forName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Tri-state flag: null keeps the current keyword, true always makes a fresh SPECIFIC
-            // keyword even if one exists, and false clears it. For example, Copy(specific: false)
-            // on a SPECIFIC designator yields Option.Empty.
-            Option<SqlKeyword> specificKeyword = specific.HasValue
-                ? (specific.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Specific : (Option<SqlKeyword>)Option.Empty)
-                : Specific;
+            // Tri-state flag: null keeps the current keyword, true makes sure there is one, and
+            // false clears it. For example, Copy(specific: false) on a SPECIFIC designator yields
+            // Option.Empty, while Copy(specific: true) on it reuses the existing keyword node.
+            Option<SqlKeyword> specificKeyword = SelectKeyword(specific, Specific, () => (SqlKeyword)Keyword.Specific);
             // Null means keep for RoutineType and Name, so Copy can replace these required members
             // but never clear them.
             SqlRoutineType newRoutineType = routineType ?? RoutineType;
@@ -111,11 +109,9 @@
             // The nullable Option separates the two cases: null keeps the current list, while a
             // passed empty Option clears it.
             Option<SqlParameterList> newParameterList = parameterList ?? ParameterList;
-            // Same tri-state rule as SPECIFIC: null keeps, true makes a fresh FOR keyword, false
-            // clears.
-            Option<SqlKeyword> forKeyword = @for.HasValue
-                ? (@for.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.For : (Option<SqlKeyword>)Option.Empty)
-                : For;
+            // Same tri-state rule as SPECIFIC: null keeps, true reuses the FOR keyword or makes one
+            // if it is missing, false clears.
+            Option<SqlKeyword> forKeyword = SelectKeyword(@for, For, () => (SqlKeyword)Keyword.For);
             // forName follows the same rule as parameterList, where null keeps and an empty Option
             // clears.
             SqlRoutineDesignator copy = SqlEmit.Instance.CreateRoutineDesignator(specificKeyword, newRoutineType, newName, newParameterList, forKeyword, forName ?? ForName);
@@ -137,6 +133,20 @@
                 // Every kind other than Procedure reports FUNCTION.
                 return RoutineType.RoutineType.Kind != Keyword.Procedure ? "FUNCTION" : "PROCEDURE";
             }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> SelectKeyword(bool? flag, Option<SqlKeyword> current, Func<SqlKeyword> create)
+        {
+            // A flag that is null or already agrees with the current state changes nothing, so the
+            // existing keyword node is handed on with everything attached to it.
+            if (!flag.HasValue || flag.Value == current.HasValue)
+            {
+                return current;
+            }
+            // Here the flag differs from the current state: true adds the missing keyword and false
+            // drops the present one.
+            return flag.Value ? (Option<SqlKeyword>)create() : (Option<SqlKeyword>)Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -268,8 +278,9 @@
         public class Builder : CompoundBuilder<SqlRoutineDesignator>
         {
             /// <summary>
-            /// Null means the keyword was never set; true or false is passed to Copy or SqlEmit as
-            /// is.
+            /// Null means there is no keyword, either because it was never set or because null was
+            /// assigned later. SqlEmit gets the flag as is, while a build from an origin passes
+            /// null to Copy as false.
             /// </summary>
             private bool? specific;
             private BaseBuilder.Member<SqlRoutineType> routineType;
@@ -286,7 +297,9 @@
                     if (origin.Specific.HasValue)
                     {
                         // HasValue is always true inside this branch, so the flag becomes true; an
-                        // origin without SPECIFIC leaves it null rather than false.
+                        // origin without SPECIFIC leaves it null rather than false. BuildImpl
+                        // relies on this, for FOR as well, when it treats a null flag as no
+                        // keyword.
                         specific = origin.Specific.HasValue;
                     }
                     routineType.Value = origin.RoutineType;
@@ -422,17 +435,19 @@
             }
             protected override SqlRoutineDesignator BuildImpl()
             {
-                // With an origin, the build goes through Copy, so a null keyword flag keeps
-                // whatever the origin had; this path is outside the try, so ArgumentNullException
-                // is not converted, and Comments is not passed.
+                // With an origin, the build goes through Copy, where a null keyword flag would keep
+                // the origin's keyword. The constructor sets the flag for each keyword the origin
+                // has, so null here means the keyword is absent or was cleared, and Copy gets false.
+                // This path is outside the try, so ArgumentNullException is not converted, and
+                // Comments is not passed.
                 if (Origin is not null)
                 {
                     return Origin.Copy(
-                        specific,
+                        specific ?? false,
                         routineType.GetValue(),
                         name.GetValue(),
                         Option.New<SqlParameterList>(((IBuilder<SqlParameterList>)parameterList.Builder)?.Build() ?? parameterList.Value),
-                        @for,
+                        @for ?? false,
                         Option.New<SqlName>(((IBuilder<SqlName>)forName.Builder)?.Build() ?? forName.Value),
                         CopyTrackerToken);
                 }
